JoinMemory<T> cannot read back some values that ConfigStack stores without complaint. Enums, Guid, TimeSpan and nullable value types are all kept as text, but asking for them in their own type always returns false and default(T), so the setting looks missing. Stored values of these types should read back correctly, with an empty string read as a null nullable. Unconvertible text should still return false.

The store side accepts any T and keeps whatever value.ToString() yields. The read side hands that string to Convert.ChangeType with typeof(T). That method only converts a string to the types IConvertible covers, such as int, bool or DateTime. For an enum, a Guid, a TimeSpan or any Nullable type it throws InvalidCastException, however well formed the text is. The catch block absorbs the exception, so the caller gets false, exactly as if the key did not exist. That makes the fault easy to mistake for a configuration that was never saved.

Take DayOfWeek.Friday, which is stored as "Friday". JoinMemory<DayOfWeek> passes that text to Convert.ChangeType, which throws, so the result is false with default(T), which is Sunday. With the new conversion, Enum.Parse turns "Friday" into DayOfWeek.Friday and the method returns true. Similarly, "5" requested as int? fails today, because the target type is Nullable<int> and not int; converting to the underlying type instead gives 5 and true.

I want the conversion in one private helper, ConvertValue, called inside the existing try. Parse failures then still end in the same catch and return false with default(T). The helper first unwraps a nullable type, then handles enum, Guid and TimeSpan, and leaves everything else to Convert.ChangeType as before. I considered TypeDescriptor converters, which would cover more types in one call, but they could change how numbers and dates are parsed for callers that already work. For the same reason I leave the current-culture behaviour of Convert.ChangeType alone: changing it would alter how text already saved is read.

Some edge cases need a decision. A nullable without a value has an empty string as its ToString() result, so an empty string requested as a nullable type should give null and true; for a plain int it still fails. Enum.Parse also accepts numeric text, which is right here, because an enum value without a name is stored as its number. Combined flags are stored as comma-separated names, and Enum.Parse reads those too. TimeSpan.ToString() writes a culture-independent format that TimeSpan.Parse accepts under any culture. The documentation line saying that T must be castable from string has to change, since an enum or a Guid is not.

A test should store and read back an enum, a flags combination, a Guid, a TimeSpan such as 00:01:30, and an int? both with and without a value. It should also pin the failing side: "Fryday" requested as DayOfWeek and "abc" requested as int? must both return false with default(T). Finally, an int and a string read through the generic method should give the same results as before, because both still go through Convert.ChangeType with an unchanged target type.

@@ -115,7 +115,8 @@
         }
 
         /// <summary>
-        /// Attempts to fetch the requested value from the stored values. T must be castable from string.
+        /// Attempts to fetch the requested value from the stored values. T must be convertible from string
+        /// by Convert.ChangeType, or be an enum, Guid, TimeSpan or a nullable form of any of these.
         /// Returns true if it was successful and sets result to retrieved value.
         /// Returns false if key not found or the value cannot be converted, and sets result to default(T).
         /// </summary>
@@ -132,9 +133,7 @@
                 {
                     try
                     {
-                        // Convert.ChangeType uses the current culture, so numbers written under
-                        // one culture may fail to parse under another and fall to the default.
-                        value = (T)Convert.ChangeType(valueString, typeof(T));
+                        value = ConvertValue<T>(valueString);
                         return true;
                     }
                     catch (Exception)
@@ -189,6 +188,38 @@
         }
 
         /// <summary>
+        ///   Converts a stored string back to the requested type. Throws if the text does not fit the type.
+        /// </summary>
+        private static T ConvertValue<T>(string valueString)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(typeof(T));
+            if (underlyingType != null && valueString.Length == 0)
+            {
+                // A nullable without a value has an empty string as its ToString() result.
+                return default(T);
+            }
+
+            // Convert.ChangeType supports none of the types handled separately here.
+            Type targetType = underlyingType ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)Enum.Parse(targetType, valueString);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return (T)(object)Guid.Parse(valueString);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return (T)(object)TimeSpan.Parse(valueString);
+            }
+
+            // Convert.ChangeType uses the current culture, so numbers written under
+            // one culture may fail to parse under another.
+            return (T)Convert.ChangeType(valueString, targetType);
+        }
+
+        /// <summary>
         ///   Checks if the <paramref name="key" /> is present in the <see cref="values" /> dictionary. If it is, removes it.
         /// </summary>
         /// <param name="key">The requested key in the <see cref="values" /> dictionary.</param>
